The spatial grid gets sizes wrong on both sides. Each tilemap tile blocks only the one cell that holds its origin, so tiles larger than a cell, or not aligned to the grid, leave solid ground marked free. The player check instead covers whole neighbouring cells, so a player merely standing on a floor counts as inside it and gets relocated. Tiles should block every cell they cover, and a player should count as inside only where their box really overlaps. Callers should also be able to block a whole rectangle, and search for a free spot using the player's own size, still 1 by 1 by default.

The grid answers one question, whether something solid is here, and it gets the size of things wrong twice in opposite directions. When it loads tilemaps it treats a tile as a point: it takes tilemap.CellToWorld(pos), which is one corner of the tile on a rectangular layout, and passes that to AddBlock. When it checks the player it does the reverse and inflates the body to whole cells on every side. The two errors only partly hide each other, and which one wins depends on cellSize.

The loading side is easiest to see with cellSize 0.5 and ordinary tiles one unit wide. A tile whose corner sits at (2, 0) covers x from 2 to 3 and y from 0 to 1, which is four grid cells: columns 4 and 5, rows 0 and 1. Today only cell (4, 0) is recorded. A lookup at (2.75, 0.25) floors to cell (5, 0), which nobody has marked, so solid ground reads as free. Tiles that match the cell size but are offset by half a unit have the same trouble, because each one straddles two columns and marks only the first.

The player side is wrong even in the simplest setup. With cellSize 1 and a 1 by 1 player, cellRangeX and cellRangeY both come out as 1, so a 3 by 3 square of cells is checked around the player's cell. Take a floor in row 0 and a player centred at (0.5, 1.5), whose feet rest exactly on top of it. The player's cell is (0, 1), the loop visits rows 0 to 2, finds the floor and returns true. FindNearestFreePosition then starts walking its rings, although there is nothing to escape from.

The cause in both places is the same: there is no step that turns a rectangle in world space into the set of cells it overlaps. The code only knows how to turn a point into a cell, and each side improvises from there. So I want one conversion from a rectangle to a range of cells, used both for filling and for querying. If they share it, a tile and a player that only touch cannot end up disagreeing about who owns the boundary cell.

Boundaries are the delicate part of that conversion. A tile from x 0 to 1 must claim column 0 and not column 1, so the upper edge has to be exclusive: floor for the low side, ceiling for the high side. Plain floating point would spoil this, since a rotated tilemap, a cosine or a division by a cellSize like 0.1 can leave an edge a hair past the line and pull in an extra column. I therefore shrink the range by a thousandth of a cell on each side. That is far smaller than any overlap that matters in play, and it lets a player who rests flush against a wall count as outside it.

The shrinking and the exclusive edge raise the question of a rectangle with no size. Without care its range could be empty, and a player of zero width would never be inside anything. The present loop checks exactly the player's own cell when the size is zero, and I keep that by insisting on at least one cell along each axis. The same rule means a very thin rectangle still blocks something.

For the tile rectangle I keep CellToWorld, which the loader already relies on, and ask it for the four corners: the tile's own position, the next one along x, the next along y, and the diagonal one. Taking the minimum and maximum of all four matters when the tilemap is mirrored or rotated. With a scale of -1 on x, the tile at position 0 covers world x from -1 to 0, yet its corner at 0 floors to column 0 today, which is the wrong side altogether. With the minimum and maximum it lands in column -1.

This has two limits I accept. A tilemap rotated by something other than a right angle gets the upright box around each tile, so cells near its corners may be blocked although the tile only comes close to them. And because the far corners are the neighbours' positions, a gap configured between tiles counts as part of the tile. Both err towards blocked, which is the safer side for placement, and avoiding them would mean testing real polygons against cells, which is more than a cell grid is for.

I consider simply sampling more points per tile, or telling people to set cellSize to the tile size. Sampling needs a density that depends on cellSize and still misses slivers. Fixing cellSize removes the reason for having the setting, and does nothing for offset tilemaps or for the inflated player check. Narrowing only the player check would be worse than leaving it, since its generous margin probably masks some of the cells the loader misses today.

Running the two examples through the new logic: the tile at (2, 0) with cellSize 0.5 spans 4 to 6 in cell units, so floor(4.001) is 4 and ceiling(5.999) is 6, giving columns 4 and 5, and likewise rows 0 and 1. The point (2.75, 0.25) is now in a blocked cell. The player at (0.5, 1.5) has a box from y 1 to 2, which gives row 1 alone, so the floor in row 0 is not touched and IsInsideBlock returns false. Lower the same player to y 1.3 and the box starts at 0.8, row 0 comes in, and the answer is true again.

FindNearestFreePosition has to follow, because it calls the check without a size and so always judges a 1 by 1 player. Once the check is exact, that default becomes a real error for a taller or wider body: a spot that fits one unit may not fit two. I let the caller give the width and height as trailing optional parameters with default 1, so existing source calls keep compiling and keep the same body size. The starting point and every candidate must use the same size, or the search could return early for a start that does not fit.

Callers do notice changed answers, and that is the aim. For a given set of blocked cells, the old check always covers at least the cells the box really overlaps, so the new one can only turn a true into a false, never the reverse. The loader moves the other way and marks more cells when tiles exceed cellSize, so the search in FindTeleportPosition probably rejects points it accepts today inside such tiles. The logged number still counts tiles, not cells, so a tile spread over four cells counts once. Filling by rectangle is also useful for solid objects that are not tiles, so I make it public beside the single-point way.

A test should pin down the boundaries above all. A one-unit rectangle aligned to the grid at cellSize 1 blocks exactly one cell; the same rectangle at cellSize 0.5 blocks four; shifted by half a unit along x at cellSize 1, it blocks two. A player flush on a floor is outside it, and one sunk by 0.2 is inside. A zero-size player in a blocked cell is inside. For the search, a start that is clear for the default size but not for a height of 3 should return the start in the first case and look further in the second. A mirrored tilemap deserves its own check, since that is where using a single corner goes wrong most plainly.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of blocked grid cells, filled from scene tilemap tiles or single points, and answers
- * placement queries against it. Every lookup floors positions into cellSize squares, so changing
- * cellSize after filling remaps the stored cells.
+ * Keeps a set of blocked grid cells, filled from scene tilemap tiles, rectangles or single points,
+ * and answers placement queries against it. Points are floored into cellSize squares and
+ * rectangles map to every square they overlap, so changing cellSize after filling remaps the
+ * stored cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,18 @@
         }
     }
 
+    /// <summary>
+    /// Blocks every cell that the world-space rectangle overlaps. Cells it only touches along an
+    /// edge stay free.
+    /// </summary>
+    public void AddBlockArea(Rect area)
+    {
+        foreach (Vector2Int cell in WorldRectToCells(area).allPositionsWithin)
+        {
+            blockedCells[cell] = true;
+        }
+    }
+
     public void AddBlocksFromAllTilemaps()
     {
         // Clearing first makes each call a full rebuild rather than a merge.
@@ -49,10 +62,10 @@
                 UnityEngine.Tilemaps.TileBase tile = tilemap.GetTile(pos);
                 if (tile != null)
                 {
-                    Vector3 worldPos = tilemap.CellToWorld(pos);
-                    AddBlock(new Vector2(worldPos.x, worldPos.y));
-                    // Counts tiles, not new cells, so several tiles landing in one grid cell are
-                    // each counted.
+                    // A tile blocks every cell it covers, not just the one holding its origin.
+                    AddBlockArea(TileWorldRect(tilemap, pos));
+                    // Counts tiles, not cells, so several tiles landing in one grid cell are each
+                    // counted, and a tile spanning several cells counts once.
                     addedCount++;
                 }
             }
@@ -74,6 +87,37 @@
         int cellX = Mathf.FloorToInt(worldPos.x / cellSize);
         int cellY = Mathf.FloorToInt(worldPos.y / cellSize);
         return new Vector2Int(cellX, cellY);
+    }
+
+    /// <summary>
+    /// Fraction of a cell by which a rectangle may cross a cell edge and still only touch it.
+    /// Absorbs float noise for rectangles that lie flush with the grid.
+    /// </summary>
+    private const float EdgeTolerance = 0.001f;
+
+    private RectInt WorldRectToCells(Rect area)
+    {
+        int minX = Mathf.FloorToInt(area.xMin / cellSize + EdgeTolerance);
+        int minY = Mathf.FloorToInt(area.yMin / cellSize + EdgeTolerance);
+        // The upper bounds are exclusive. At least one cell per axis is kept, so a rectangle
+        // without size still maps to the cell it lies in.
+        int maxX = Mathf.Max(minX + 1, Mathf.CeilToInt(area.xMax / cellSize - EdgeTolerance));
+        int maxY = Mathf.Max(minY + 1, Mathf.CeilToInt(area.yMax / cellSize - EdgeTolerance));
+        return new RectInt(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    private static Rect TileWorldRect(UnityEngine.Tilemaps.Tilemap tilemap, Vector3Int pos)
+    {
+        // All four corners are needed because a mirrored or rotated tilemap can put any of them
+        // lowest. For odd rotations this is the upright box around the tile.
+        Vector2 origin = tilemap.CellToWorld(pos);
+        Vector2 alongX = tilemap.CellToWorld(pos + new Vector3Int(1, 0, 0));
+        Vector2 alongY = tilemap.CellToWorld(pos + new Vector3Int(0, 1, 0));
+        Vector2 opposite = tilemap.CellToWorld(pos + new Vector3Int(1, 1, 0));
+
+        Vector2 min = Vector2.Min(Vector2.Min(origin, opposite), Vector2.Min(alongX, alongY));
+        Vector2 max = Vector2.Max(Vector2.Max(origin, opposite), Vector2.Max(alongX, alongY));
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     public Vector2 FindTeleportPosition(Vector2 enemyPosition, float attackRange, float searchRange = 10f, float step = 0.5f)
@@ -100,33 +144,26 @@
 
     public bool IsInsideBlock(Vector2 playerPosition, float playerWidth = 1f, float playerHeight = 1f)
     {
-        // Half the size in cells, rounded up: width 1 with cellSize 1 gives 1, so a 3 by 3 block
-        // of cells around the player cell is checked.
-        int cellRangeX = Mathf.CeilToInt(playerWidth / (2f * cellSize));
-        int cellRangeY = Mathf.CeilToInt(playerHeight / (2f * cellSize));
+        // The position is the centre of the player's box, and only cells the box overlaps are
+        // checked: width 1 with cellSize 1 covers one column at x 0.5 and two at x 1.2.
+        Rect body = new Rect(playerPosition.x - playerWidth / 2f, playerPosition.y - playerHeight / 2f, playerWidth, playerHeight);
 
-        Vector2Int playerCell = WorldToCell(playerPosition);
-
-        for (int dx = -cellRangeX; dx <= cellRangeX; dx++)
+        foreach (Vector2Int cell in WorldRectToCells(body).allPositionsWithin)
         {
-            for (int dy = -cellRangeY; dy <= cellRangeY; dy++)
-            {
-                Vector2Int checkCell = new Vector2Int(playerCell.x + dx, playerCell.y + dy);
-                if (blockedCells.ContainsKey(checkCell))
-                    return true;
-            }
+            if (blockedCells.ContainsKey(cell))
+                return true;
         }
 
         return false;
     }
 
-    public Vector2 FindNearestFreePosition(Vector2 startPos, float maxSearchRadius = 5f, float step = 0.5f)
+    public Vector2 FindNearestFreePosition(Vector2 startPos, float maxSearchRadius = 5f, float step = 0.5f, float playerWidth = 1f, float playerHeight = 1f)
     {
-        if (!IsInsideBlock(startPos))
+        if (!IsInsideBlock(startPos, playerWidth, playerHeight))
             return startPos;
 
         // Rings grow outward by step, each sampled at 24 angles 15 degrees apart starting at +x,
-        // and the first free point wins, tested with the default 1 by 1 size.
+        // and the first point where a player of the given size fits wins.
         for (float dist = step; dist <= maxSearchRadius; dist += step)
         {
             for (float angle = 0; angle < 360; angle += 15f)
@@ -134,7 +171,7 @@
                 float rad = angle * Mathf.Deg2Rad;
                 Vector2 candidate = new Vector2(startPos.x + Mathf.Cos(rad) * dist, startPos.y + Mathf.Sin(rad) * dist);
 
-                if (!IsInsideBlock(candidate))
+                if (!IsInsideBlock(candidate, playerWidth, playerHeight))
                     return candidate;
             }
         }
